Opening the installed service's control center does needless work. Each successful launch leaves a process handle for the finalizer, and each failed one looks the path up twice, where a failing second lookup escapes to the caller. Launching should be lean, and a failed lookup should be logged and return false.

OpenMainGui is the work behind a launch, so its cost is paid every time someone opens the control center. Today it passes ControlCenterPath to Process.Start and drops the Process object that comes back. That object holds an operating system handle, which then lives until the garbage collector gets round to finalizing it. On failure, the catch block reads ControlCenterPath again just to build the log text. I can't tell from here how expensive that property is; it probably queries installed product data, so a second read is worth avoiding.

The second read also undermines the method's own comment, which says failures do not reach the click handler. If the property throws, the first exception is caught, the read inside the catch throws again, and that one leaves the method. Reading the path once into a local, inside the try, settles both points. Reading it before the try would also save the lookup but would still let the exception out. I also considered starting the program on a background thread, but the method returns whether the launch worked, and callers may rely on that answer being ready on return.

For the handle, a using block around Process.Start is enough. Disposing the Process object only releases our handle; the started program keeps running. Process.Start can return null when no new process is started, and using accepts null, so that case still returns true. The local has to be declared before the try with a null value so that the catch can use it.

Take a path of C:\missing.exe: at present the property is read twice and the log says "Starting C:\missing.exe failed!" with false returned; afterwards the text and result are the same from one read. If the property always throws, the present code lets that exception out, while the new code logs "Starting  failed!" with an empty path and returns false. A test with a stub product info should pin down one read per failed launch, and false without an exception when the property throws.

@@ -57,17 +57,23 @@
         public bool OpenMainGui()
         {
             // Launch failures are logged with the path and returned as false, so they do not reach
-            // the click handler.
+            // the click handler. The product info is read once per launch; the path stays null,
+            // and so empty in the message, if that read itself fails.
+            string controlCenterPath = null;
             try
             {
-                System.Diagnostics.Process.Start(this.speedupProductInfo.ControlCenterPath);
-                return true;
+                controlCenterPath = this.speedupProductInfo.ControlCenterPath;
+
+                // Only the launch matters here, so the process handle is released right away and
+                // not left to the finalizer. The started program keeps running.
+                using (System.Diagnostics.Process.Start(controlCenterPath))
+                {
+                    return true;
+                }
             }
             catch (Exception e)
             {
-                // The product info is read again for the message instead of reusing the value
-                // passed to Process.Start.
-                this.logger.Value.Error(e, "Starting " + this.speedupProductInfo.ControlCenterPath + " failed!");
+                this.logger.Value.Error(e, "Starting " + controlCenterPath + " failed!");
                 return false;
             }
         }
